When Cancel is pressed in the Save All progress dialog, the feedback disappears with the next progress update: the label goes back to "Saving … (n of m)" as if nothing had been asked. Cancel also stays enabled, so impatient clicks send repeated cancel requests to the game. The dialog should show that a cancel is pending for as long as saving continues. It should send only one request per Save All. When the dialog is reused for a later Save All, it should start clean, with Cancel available again.

Today the dialog has no memory of a cancel. `m_ButtonCancel_Click` sets the label to "Cancelling..." and calls `DataCon.m_SDataCon.CancelSaveAll()`, and that is all it does. The next call to `LoadFromByteBuffer` always writes `"Saving " + name + " (" + saved + " of " + total + ")"` into `m_LabelName`. So as soon as the game reports one more item, the only sign that a cancel was asked for is gone. The header comment says this outright ("the next update replaces that text"), so it is known behaviour, but it is poor behaviour. A user who pressed Cancel and then sees "Saving" again will reasonably think the click was lost and press it again.

Pressing again is the second problem. The button is never disabled, so every click sends another `CancelSaveAll` to the game. Whether the game tolerates duplicate requests is something I would still have to check on the other side. The dialog should not depend on that either way. One Save All should produce at most one cancel request.

The cause is simply that no state is kept. The fix is a single flag, `m_CancelRequested`, that records that a cancel is pending. Three things read or write it. The click handler sets it once and ignores further clicks. `LoadFromByteBuffer` picks its label wording from it. `Finish` and `Stop` clear it. The dialog is explicitly built to be reused, since it is hidden rather than closed, and the editor keeps one instance in `m_SavingPopup`. That reuse is why the reset matters. Without it, the second Save All would open with the button still disabled and every update labelled as cancelling.

While a cancel is pending, I still want progress to be visible, because the game may well finish the current item before it stops. So `LoadFromByteBuffer` keeps updating the bar exactly as now, with the same clamping of `Value` into `0..Maximum`. Only the label wording changes: "Cancelling after fire (3 of 10)" instead of "Saving fire (3 of 10)". That shows both that the request is pending and where the game has got to. Take the example of Cancel pressed, then an update with saved 3, total 10 and name "fire". Under the present lines the label reads "Saving fire (3 of 10)". Under the new lines it reads "Cancelling after fire (3 of 10)". With no cancel pressed, the same update gives "Saving fire (3 of 10)" in both versions, so the normal path is unchanged.

I also put the pending state in the window title, "Save All - Cancelling". It is cheap and it stays visible even while the label changes from update to update. To avoid scattering the literal "Save All", I add a constant `c_Title`. `InitializeComponent` uses it for the initial title, and the reset uses it to restore the title. The title the user sees when nothing is pending is unchanged.

For the click, I disable `m_ButtonCancel` as well as setting the flag. The disabled button is the visible cue that no more clicks are needed. The early return on `m_CancelRequested` still matters, because a disabled button is not the only way the handler can run. Anything that invokes it directly bypasses the Enabled state. The existing test reaches the button through reflection and calls `PerformClick` once. That first click still sets "Cancelling..." and still calls `CancelSaveAll` exactly as today, so that path keeps working.

Another approach the code suggests is to leave `LoadFromByteBuffer` alone and have the game stop sending updates after a cancel. That would change the protocol, which I must not touch. It would also hide real progress from the user. I also considered hooking Escape to the button through the form's `CancelButton`. In WinForms that setter probably gives the button a `DialogResult`, and I do not want that on a modeless dialog, so I leave it out. The fix stays confined to state this form already owns.

`Finish` and `Stop` both call a new private `ResetCancelState` before `Hide()`. It clears the flag, re-enables the button and restores the title. I do not reset the label or the progress bar there. `LoadFromByteBuffer` sets both before it calls `Show()`, so a reused dialog never shows stale values anyway. I put the reset in both methods because either can end a Save All. `Stop` is probably the normal end of a cancelled save, but a cancel that arrives too late would end with `Finish`, and that case needs the reset just as much.

There are a few edge cases. If Cancel is pressed before any update has arrived, the dialog still shows "Cancelling...", the title changes, and the first update then reads "Cancelling after …". If the game ignores the cancel and runs to completion, `Finish` clears everything, and the next Save All starts with Cancel enabled. A second click while a cancel is pending does nothing and sends nothing, whereas today it sends a second request.

The header comment describes the old relabel-and-forget behaviour, so I rewrite it to match. The new comment says that Cancel is sent once and then stays disabled, that updates keep the cancelling wording, and that `Finish`/`Stop` clear the pending state. I also add short summaries to `Finish` and `Stop`, since they now do more than hide the dialog.

A test should pin several things. A second click must not call `CancelSaveAll` again: invoke the handler directly, since `PerformClick` on a disabled button is inert. After a click, an update must produce "Cancelling after name (s of t)". After `Finish` or `Stop`, the button must be enabled, the title must be back to "Save All", and the next update must read "Saving …" again. The existing single-click test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog for Save All, fed by LoadFromByteBuffer and hidden by Finish or Stop, so the
- * same window can be reused. Cancel only relabels the dialog and asks DataCon to cancel, and the
- * next update replaces that text.
+ * same window can be reused. Cancel asks DataCon to cancel once and then stays disabled; while
+ * the request is pending every update keeps saying the dialog is cancelling instead of going back
+ * to "Saving". Finish and Stop clear the pending cancel so the next Save All starts afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         private ProgressBar m_Progress;
         private Label m_LabelName;
         private Button m_ButtonCancel;
+
+        // Window title used while no cancel is pending.
+        private const string c_Title = "Save All";
+
+        // Set once Cancel is pressed and cleared by Finish or Stop.
+        private bool m_CancelRequested;
 
         public SavingPopup()
         {
@@ -37,24 +44,52 @@
             // For example, saved 7 of total 5 shows a full bar, and total 0 gives a maximum of 1.
             m_Progress.Maximum = Math.Max(total, 1);
             m_Progress.Value = Math.Min(Math.Max(saved, 0), m_Progress.Maximum);
-            m_LabelName.Text = "Saving " + name + " (" + saved + " of " + total + ")";
+            if (m_CancelRequested)
+                m_LabelName.Text = "Cancelling after " + name + " (" + saved + " of " + total + ")";
+            else
+                m_LabelName.Text = "Saving " + name + " (" + saved + " of " + total + ")";
             if (!Visible)
                 Show();
         }
 
+        /// <summary>
+        /// Hides the dialog once Save All has completed.
+        /// </summary>
         public void Finish()
         {
+            ResetCancelState();
             Hide();
         }
 
+        /// <summary>
+        /// Hides the dialog once Save All has stopped early, for example after a cancel.
+        /// </summary>
         public void Stop()
         {
+            ResetCancelState();
             Hide();
+        }
+
+        /// <summary>
+        /// Clears a pending cancel so a reused dialog starts with Cancel available again.
+        /// </summary>
+        private void ResetCancelState()
+        {
+            m_CancelRequested = false;
+            m_ButtonCancel.Enabled = true;
+            Text = c_Title;
         }
 
         private void m_ButtonCancel_Click(object sender, EventArgs e)
         {
+            // Only one cancel request goes to the game per Save All.
+            if (m_CancelRequested)
+                return;
+
+            m_CancelRequested = true;
+            m_ButtonCancel.Enabled = false;
             m_LabelName.Text = "Cancelling...";
+            Text = c_Title + " - Cancelling";
             DataCon.m_SDataCon.CancelSaveAll();
         }
 
@@ -96,7 +131,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SavingPopup";
             this.ShowInTaskbar = false;
-            this.Text = "Save All";
+            this.Text = c_Title;
             this.ResumeLayout(false);
         }
     }
